Pressing the confirm button on the stage info popup is fragile. A second tap, or a touch and a mouse press on the same frame, starts another flash and another fade. Each extra press ends in its own GoNextStage, so the stage load can be requested more than once. The fade is also fixed at nine hard-coded 0.1 steps. It always jumps to 0.9 first, even when the listener volume is already lower, and its length cannot be tuned per button. The transition should run only once per press. It should fade smoothly from the current volume over a duration the designer can set, defaulting to today's length. Cancel must keep working on repeated use.

Today a press on the button goes through TransitionScene. That swaps the texture to activatebutton[1] for 0.1 seconds, swaps it back, and then starts StageAction as a separate coroutine. Nothing records that a transition is already running. Update starts TransitionScene for every touch in the began phase that hits the guiTexture, and it keeps looping after the first hit. OnMouseDown starts it unconditionally. Two fingers landing together, a quick double tap, or a touch that also fires OnMouseDown therefore each get their own TransitionScene and their own StageAction.

For the confirm path that has real consequences. Two StageAction coroutines write AudioListener.volume in interleaved steps. When both finish, each one fetches the PlayStoryScript from StageButton and starts GoNextStage, so the next stage is loaded twice. For the cancel path the duplicate is mostly harmless: a doubled push sound and Cancel called twice. The confirm path is the one that must not repeat.

The fade itself is ten assignments separated by nine 0.25 second waits. The first assignment is 0.9, no matter what the volume was before the press. If something has already lowered the listener to 0.5, a press first jumps it up to 0.9 and then fades down from there, which is audible. The total length of about 2.25 seconds cannot be changed without editing the code. The steps are also coarse: the volume sits still for a quarter second and then drops by a tenth.

I want one lock per button and one time-based fade. For the lock I add a private transitioning flag. TransitionScene sets it as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true before the caller gets control back. Update checks the flag next to guiTexture.enabled, and OnMouseDown returns early when it is set. Update also stops scanning touches after the first hit, so a single frame with two qualifying touches cannot get past the check. I considered guarding only inside TransitionScene. Checking at the entry points is clearer, and it avoids even starting a coroutine that would immediately quit.

The lock has to be released in every case where the button should stay usable. On the cancel branch of StageAction the popup closes, and the button will probably be shown again when the player opens the popup next time. So I clear the flag right after playstoryscript.Cancel(), before the yield break. When buttonmap is false, StageAction does nothing, and without a release the button would be dead after one press. A new else on the buttonmap check clears the flag there too. On the confirm branch the flag stays set: the scene is about to change, and any further press should be ignored.

There is one more way to leave the lock stuck. Coroutines stop when their GameObject is deactivated. If the popup is hidden in the middle of a fade, by Cancel on the story script or by the genericcancel path hiding cancelobject when that object contains this button, StageAction dies with transitioning still true. An OnDisable that clears the flag covers this. When the button is shown again it accepts a press, which is right because the aborted load never happened. I prefer this to OnEnable because the reset then happens at the moment the coroutine stops.

For the fade I keep the existing empty FadeAudio as it is. It is public and virtual, and a subclass or other code may depend on its void signature, so turning it into a coroutine would not be a compatible change. Instead I add a new coroutine that reads AudioListener.volume once as the starting level. Each frame it sets the volume with Mathf.Lerp from that level toward zero by elapsed over fadetime, and it sets exactly 0 when it finishes. StageAction waits for it with yield return StartCoroutine(...). The code after the fade, which fetches the story script and starts GoNextStage, therefore still runs only once the volume has reached zero, just as it does after the last step today.

The duration becomes a public fadetime field with a default of 2.25. That matches the current nine quarter-second waits, so scenes that never set the field keep the same overall timing. Because the field is public it is serialized, and a designer can adjust it per button in the inspector. Test setup creates the component with AddComponent and assigns only activatebutton, StageButton, confirmbutton and cancelbutton, so it picks up the default and still compiles. If fadetime is zero or negative the while loop never runs and the volume is set to 0 at once. That is a reasonable meaning for "no fade" and avoids dividing by zero.

A worked example: the listener starts at 1 and fadetime is left at its default. Under the present lines the volume is 0.9 at the press, 0.5 from one second on, 0.4 from 1.25 seconds, and 0 at 2.25 seconds. Under the new lines, at 1.125 seconds elapsed the volume is 1 lerped toward 0 by 0.5, which is 0.5. At 2.25 seconds the loop ends and the volume is 0. The curve is the same line, just smooth. Now a listener already at 0.5: the present code jumps to 0.9 and takes 2.25 seconds to reach 0. The new code starts at 0.5, is at 0.25 halfway, and never gets louder.

A double tap under the present lines gives two flashes, two interleaved fades and two GoNextStage coroutines. Under the new lines the second tap finds transitioning true and is ignored, so the stage load is requested once. For a cancel button, a tap closes the popup and clears the lock. A tap after the popup reopens works as before. The push sounds are unchanged, including the double sound when confirmbutton and cancelbutton are both set.

The fade uses Time.deltaTime. It therefore stalls under a zero timeScale, just as the current WaitForSeconds calls do, so pause behaviour does not change. GenericSceneSelect.Start probably still resets the volume to 1 in the next scene, so ending at exactly 0 is safe. The comment about the nine waits becomes false and has to be replaced with one that describes the fadetime-based fade. The header comment still holds, because the button still fades the listener to zero and starts GoNextStage.

A test should press a confirm button twice in quick succession and check that GoNextStage is started only once. It should also press a cancel button, then press it again, and check that Cancel runs both times. A fade test with a small fadetime and a starting volume below 1 should check that the volume never rises above the starting level and ends at 0.

@@ -19,19 +19,24 @@
 	public	bool cancelbutton;
 	public	bool genericcancel;
 	public	GameObject cancelobject;
+	public	float fadetime = 2.25f;
+	private	bool transitioning;
 	public virtual void Start ()
 	{
 	}
 	
 	public virtual void Update ()
 	{
-		if(guiTexture.enabled)
+		if(guiTexture.enabled && !transitioning)
 		{
 			if(Input.touchCount > 0){
 			    for(int i = 0; i < Input.touchCount; i++){
 					Touch touch = Input.GetTouch(i);
 					if( touch.phase == TouchPhase.Began && guiTexture.HitTest( touch.position))
+					{
 						StartCoroutine(TransitionScene());
+						break;
+					}
 			    }
 			}
 		}	
@@ -40,7 +45,16 @@
 	
 	public virtual void OnMouseDown ()
 	{
+		if(transitioning)
+			return;
 		StartCoroutine(TransitionScene());
+	}
+	
+	// Coroutines stop when this object is disabled, so a press that was cut short must not leave
+	// the button locked when it is shown again.
+	public virtual void OnDisable ()
+	{
+		transitioning = false;
 	}
 	
 	/// <summary>
@@ -49,6 +63,9 @@
 	/// </summary>
 	public virtual IEnumerator TransitionScene ()
 	{
+		// Further presses are ignored until StageAction releases the button or the object is
+		// disabled.
+		transitioning = true;
 		gameObject.guiTexture.texture = activatebutton[1];
 		yield return new WaitForSeconds(0.1f);
 		gameObject.guiTexture.texture = activatebutton[0];
@@ -61,6 +78,23 @@
 	
 	public virtual void FadeAudio ()
 	{
+	}
+	
+	/// <summary>
+	/// Lowers the global listener volume in a straight line from its current level to zero over
+	/// fadetime seconds, one step per frame.
+	/// </summary>
+	public virtual IEnumerator FadeVolume ()
+	{
+		float startvolume = AudioListener.volume;
+		float elapsed = 0;
+		while(elapsed < fadetime)
+		{
+			AudioListener.volume = Mathf.Lerp(startvolume, 0, elapsed / fadetime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		AudioListener.volume = 0;
 	}
 	
 	/// <summary>
@@ -79,34 +113,23 @@
 				AudioSource.PlayClipAtPoint(pushsound, transform.position);
 				playstoryscript = (PlayStoryScript)StageButton.GetComponent("PlayStoryScript");
 				playstoryscript.Cancel();
+				// The popup may be opened again, so the button must accept the next press.
+				transitioning = false;
 				yield break;
 			}
-			// Nine 0.25 s waits step the volume from 0.9 down to 0, about 2.25 s in all.
-			// GenericSceneSelect.Start sets it back to 1.
-			AudioListener.volume = 0.9f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.8f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.7f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.6f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.5f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.4f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.3f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.2f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0.1f;
-			yield return new WaitForSeconds(0.25f);
-			AudioListener.volume = 0;
+			// The volume falls from its current level to 0 over fadetime seconds (2.25 s by
+			// default). GenericSceneSelect.Start sets it back to 1. The button stays locked from
+			// here on, so the stage load is requested only once.
+			yield return StartCoroutine(FadeVolume());
 			playstoryscript = (PlayStoryScript)StageButton.GetComponent("PlayStoryScript");
 			// The coroutine belongs to this component, so it stops if this object is disabled or
 			// destroyed before the load.
 			StartCoroutine(playstoryscript.GoNextStage());
 		}
+		else
+		{
+			transitioning = false;
+		}
 	}
 	
 }
